The data mapping test does two unrelated things in one method: it checks mappings it adds and removes itself, and then it checks mappings from the default seed file. When one early assertion fails, the seed checks never run, and the test name does not say which behaviour broke. Each behaviour should be reported under its own clearly named test, and the file's description should match.

The mapping test is currently one fact, DataMappingsAreAddedReadRemovedAndSeeded. It authenticates, adds user mappings under key 1, adds artifact mappings under 1 and 3 and under 1 and 4, and removes one under 1 and 3. Only then does it move on to the seeded field value, custom property and project mappings. The comment before that second half says the remaining reads return seed entries and not entries added by this test. That comment is really saying that the second half does not depend on the first. Nothing in the seeded reads touches user or artifact mappings, so the two halves belong in separate tests.

Keeping them together costs two things. xUnit stops a fact at its first failing assertion. Suppose RetrieveArtifactMappings(1, 3) still returned "6=BUG-6" because removal by InternalId with a null ExternalKey broke. The run would report a failure in DataMappingsAreAddedReadRemovedAndSeeded, and none of the seven seed assertions would run. Whether "1=Bug", "2=Enhancement" and "customfield_1" still come back would stay unknown. The name also mixes "Seeded" in with add, read and remove, so the report does not point at the broken area.

I will split the method at that comment. The first fact keeps everything up to the "5=TASK-5" assertion and becomes UserAndArtifactMappingsAreAddedReadAndRemoved. The second, SeededMappingsAreReturned, gets its own client from this.standIn.Client() and its own Connection_Authenticate call, copied exactly from the first. It then runs the seed assertions unchanged and in the same order. xUnit builds a new class instance per fact, so the second test gets a fresh StandIn. The seed file is probably loaded when the stand-in starts, so the seeded values should be there without any mapping added first. That is exactly what the old comment claimed, and the split now actually tests it. The old comment becomes false in the new method, because there is no "this test" that adds anything. It turns into a short statement that nothing is added and every read comes from the seed file.

I prefer this to a softer option such as adding more comments inside the single method. Comments do not change how a failure is reported, and they do not let the seed checks run after an earlier break. Splitting is a matter of structure and naming only. No assertion is dropped or loosened, and every expected array and argument stays the same. The task test is left alone, because its assertions all depend on the same created tasks.

The header comment at the top speaks of "the mapping test" in the singular and describes it as checking both its own mappings and the seeded ones. That needs to say there are now two mapping tests, both still only authenticating and passing 1 or 2 as the leading argument. One works with its own user and artifact mappings, and the other reads only seed data. If the seed file ever gains user or artifact entries, the first test might need a look, but nothing in the current assertions suggests it does.

@@ -1,9 +1,10 @@
 /*
  * Covers tasks in a connected project: create, read and update, listing with filter, sort and
  * paging, and the new-since and owner queries. It also covers the data mapping calls that pair
- * internal ids with external keys. The mapping test only authenticates and passes 1 or 2 as the
- * leading argument of each mapping call. It checks both the mappings it adds itself and those
- * loaded from the default seed file.
+ * internal ids with external keys, split into two tests so that a failure names the behaviour
+ * that broke. Both mapping tests only authenticate and pass 1 or 2 as the leading argument of
+ * each mapping call. One adds, reads and removes its own user and artifact mappings; the other
+ * adds nothing and reads only the mappings loaded from the default seed file.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio.Spira_ImportExport.Tests {
     using System;
@@ -73,7 +74,7 @@
         }
         
         [Fact]
-        public void DataMappingsAreAddedReadRemovedAndSeeded() {
+        public void UserAndArtifactMappingsAreAddedReadAndRemoved() {
             ImportExport client = this.standIn.Client();
             client.Connection_Authenticate(StandIn.UserName, StandIn.Password);
             // User mappings are stored under the first argument, so key 2 has none.
@@ -90,9 +91,13 @@
             client.DataMapping_RemoveArtifactMappings(1, 3, new RemoteDataMapping[] { Mapping(6, null) });
             Assert.Equal(new[] { "5=BUG-5", "7=BUG-7" }, Text(client.DataMapping_RetrieveArtifactMappings(1, 3)));
             Assert.Equal(new[] { "5=TASK-5" }, Text(client.DataMapping_RetrieveArtifactMappings(1, 4)));
-            
-            // The remaining reads return entries from the default seed file, not entries added by
-            // this test.
+        }
+        
+        [Fact]
+        public void SeededMappingsAreReturned() {
+            ImportExport client = this.standIn.Client();
+            client.Connection_Authenticate(StandIn.UserName, StandIn.Password);
+            // Nothing is added here, so every read returns entries from the default seed file.
             Assert.Equal(new[] { "1=Bug", "2=Enhancement" }, Text(client.DataMapping_RetrieveFieldValueMappings(1, 1)));
             Assert.Equal(new[] { "1=Open" }, Text(client.DataMapping_RetrieveFieldValueMappings(1, 2)));
             Assert.Equal("customfield_1", client.DataMapping_RetrieveCustomPropertyMapping(1, 3, 1).ExternalKey);
